Whether a nudge tip is offered is decided by a long if/else chain. Five string keys are each written next to a hand-copied feature check. Two keys repeat the same "Pnr.Mode" check, and the key that depends on the static checker flag is handled in yet another form. Adding or retiring a tip means threading another branch through that chain, which is easy to get wrong.

I want each gated key and its condition declared together in one readable place. Keys that are not listed, including a missing key, must still be treated as featured. Results for every existing key must not change.

Today `IsItemFeatured` walks an if/else-if chain. Each branch compares `item.NudgeKey` against one literal and then either reads `Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.RSRDisabled` or asks `HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms` about one feature name. If a branch's key matches and its condition fails, the method returns false. Otherwise it falls through to `return true`.

The logic is simple, but its shape hides it. The key-to-feature pairing is spread across five compound conditions. "Pnr.Mode" appears twice. The first branch lacks the negation that the rest have, because it tests a flag that disables the feature. Every new tip means copying a whole branch, which is exactly where a wrong key or a missing `!` would slip in.

The natural rewrite is to make the pairing data. I want a static table that maps each gated nudge key to a predicate saying whether that tip is featured, given the current hearing system. `IsItemFeatured` then looks the key up. If it finds an entry, it returns the predicate's result for `HearingSystem`. If not, it returns true.

I considered a plain map from key to feature name, because four of the five entries are just a feature-name lookup. The week-10 entry does not fit that pattern, since it depends on the static `RSRDisabled` flag and not on the hearing system. Keeping it as a special case outside the map would bring back the split I am trying to remove.

A `Func<IHearingSystem, bool>` per key covers both shapes. The RSR predicate simply ignores its argument and returns `!RSRDisabled`. The others call `IsFeatureEnabledForAnyStdFeaturesPrograms` with their feature name. That needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both imports come in.

Timing has to stay as it is. Because the predicates are lambdas, the static flag is read at call time rather than captured when the table is built, just as the current condition reads it on every call. The predicate receives the `HearingSystem` field at call time too. That field is replaced on each `CurrentHearingSystemChanged`, so the most recently reported system is still the one consulted.

The hearing system is also only queried for the key that matches. The current chain guarantees that through `&&` short-circuiting, and the lookup guarantees it by calling a single predicate. Keys are compared the same way as well: `==` on strings is ordinal, and the default `Dictionary<string, …>` comparer is ordinal too, so casing and culture behave as before.

One case needs care. Today a null `NudgeKey` compares unequal to every literal and falls through to `return true`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the method must test for null first and return true, or a tip without a key would start throwing. A null `item` still throws `NullReferenceException`, just as it does now when `item.NudgeKey` is read.

Two examples check the equivalence. For key "NudgingFunctionalTip2Week8" on a system where "Pnr.Mode" is enabled in no standard-features program, the current chain reaches the third branch, the negated call is true, and it returns false. Under the table, the lookup finds the entry, the predicate returns false, and the method returns false. For key "NudgingFunctionalTip1Week10" with `RSRDisabled` false, the current code skips the first branch, and the later key comparisons fail, so it returns true. The new code finds the entry, and `!RSRDisabled` gives true. A key outside the five, such as an empty string, returns true both ways.

The two doc comments describe the chain, so both need updating. The header should say that gated keys and their conditions live in one table. The method summary should point at that table rather than at "the five listed keys". The example about "NudgingFunctionalTip1Week5" and "Pnr.Mode" stays true.

A test should check each of the five keys with its condition both on and off. It should also cover an unlisted key, a null key, and a hearing-system change before the call, to show the newest system is the one queried. Callers resolve the helper through `IFeatureFilterHelper` and construct it via IoC with the model, and the constructor and the interface member keep their signatures.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a nudge tip should be offered by checking its key against the feature settings
- * of the current hearing system. The helper keeps a reference to the model's current hearing
- * system and replaces it each time the model reports a change, so IsItemFeatured consults the
- * system most recently reported.
+ * of the current hearing system. Gated keys and the condition each one depends on are declared
+ * together in a single table; keys that are not in the table are always offered. The helper keeps
+ * a reference to the model's current hearing system and replaces it each time the model reports a
+ * change, so IsItemFeatured consults the system most recently reported.
  */
+using System;
+using System.Collections.Generic;
 using Gandalf.Nudging;
 using Model;
 using Gandalf.Classes;
@@ -13,6 +16,21 @@
     public class FeatureFilterHelper : IFeatureFilterHelper
     {
         private readonly IHearingModel _model;
+
+        /// <summary>
+        /// Nudge keys that are only offered when a condition holds. Each entry returns whether the
+        /// tip is featured for the given hearing system; keys not listed here are always featured.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IHearingSystem, bool>> FeatureConditions =
+            new Dictionary<string, Func<IHearingSystem, bool>>
+            {
+                // This key depends on a static checker flag rather than on the hearing system.
+                { "NudgingFunctionalTip1Week10", hearingSystem => !Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.RSRDisabled },
+                { "NudgingFunctionalTip1Week8", hearingSystem => hearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Speech.Focus") },
+                { "NudgingFunctionalTip2Week8", hearingSystem => hearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Pnr.Mode") },
+                { "NudgingFunctionalTip1Week5", hearingSystem => hearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Pnr.Mode") },
+                { "NudgingFunctionalTip1Week6", hearingSystem => hearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("WindNoiseReduction") },
+            };
 
         /// <summary>
         /// Set once in the constructor and replaced on each CurrentHearingSystemChanged event.
@@ -44,34 +62,24 @@
         }
        
         /// <summary>
-        /// Returns false only for the five listed keys whose feature is off, and true for any other
-        /// key. For example, "NudgingFunctionalTip1Week5" gives false when Pnr.Mode is not enabled
-        /// in any standard-features program.
+        /// Returns false only for keys in FeatureConditions whose condition does not hold, and true
+        /// for any other key, including a missing one. For example, "NudgingFunctionalTip1Week5"
+        /// gives false when Pnr.Mode is not enabled in any standard-features program.
         /// </summary>
         public bool IsItemFeatured(NudgeInformation item)
         {
-            // This key depends on a static checker flag rather than on the hearing system.
-            if(item.NudgeKey == "NudgingFunctionalTip1Week10" && Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.RSRDisabled)
+            // A missing key matches no gated tip, so it is featured.
+            if (item.NudgeKey == null)
             {
-                return false;
+                return true;
             }
-            else if (item.NudgeKey == "NudgingFunctionalTip1Week8" && !HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Speech.Focus"))
+
+            Func<IHearingSystem, bool> isFeatured;
+            if (FeatureConditions.TryGetValue(item.NudgeKey, out isFeatured))
             {
-                return false;
+                return isFeatured(HearingSystem);
             }
-            else if (item.NudgeKey == "NudgingFunctionalTip2Week8" && !HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Pnr.Mode"))
-            {
-                return false;
-            }
-            else if (item.NudgeKey == "NudgingFunctionalTip1Week5" && !HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("Pnr.Mode"))
-            {
-                return false;
-            }
-            else if (item.NudgeKey == "NudgingFunctionalTip1Week6" && !HearingSystem.IsFeatureEnabledForAnyStdFeaturesPrograms("WindNoiseReduction"))
-            {
-                return false;
-            }
-            
+
             return true;
         }
     }
